Disposing an IRenderStyle releases only its own handle. The RenderLineStyle wrappers it hands out through LineStyle and OutlineStyle stay alive until each one is disposed separately. Code that treats a style as the single owner of its line styles therefore has to track and dispose three objects, and it is easy to leak the two wrappers.

I would like an opt-in way to make a style own those two wrappers, so that disposing the style also disposes them. The current behaviour must stay the default, because existing callers may already dispose the wrappers themselves. Callers would switch this on through a public `OwnsLineStyles` setting on the style.

Today `IRenderStyle` keeps three things: the `mImpl` handle, and the two wrappers in `mLineStyle` and `mOutlineStyle`, which the `LineStyle` and `OutlineStyle` getters return as they are. `Dispose(true)` calls `Dispose` on `mImpl` and nothing else. The comment above that call says the wrappers are released only through their own `Dispose`. So this is a deliberate choice, not a slip.

That choice works for callers who manage the wrappers themselves. It is awkward for code that holds a style as one unit. `_Generated.cs`, for example, keeps an `IRenderStyle` in a field, and the manager creates styles directly from native pointers. Code like that would have to dispose the line style and outline style by hand before or after disposing the style, and nothing in this type helps it do so.

I don't want to change the default. A caller that already disposes the wrappers itself would then dispose them twice. `RenderLineStyle.Dispose` has no guard: a second call goes straight to `mImpl.Dispose()` on the line style handle again. So the new behaviour has to be opt-in. I'll add a `mOwnsLineStyles` field that defaults to false, and expose it through a public `OwnsLineStyles` property with a getter and setter. I'm not adding a constructor parameter, because the constructor lives in another part of this partial class and the manager calls it with a single pointer argument. A settable property leaves every existing construction line compiling and behaving as it does now.

When the flag is set, `Dispose(true)` disposes `mLineStyle` and `mOutlineStyle` first, then the style's own `mImpl`. Child handles are released before the handle they came from, which seems the safer order for native objects. Once the wrappers are disposed I set both fields to null. That means a second `Dispose()` on the style will not reach the already disposed wrappers again. It also means `LineStyle` and `OutlineStyle` return null after disposal instead of dead objects. This differs from today only when the flag is on, and only after the style has been disposed. The summary on `LineStyle` already says it returns null when nothing is stored, so that comment stays true.

There are a few edge cases. Either wrapper may be null if nothing was assigned, so each one is checked before its `Dispose` call. The two fields could hold the same instance, so the outline wrapper is disposed only if it is not reference-equal to the line wrapper; otherwise that one wrapper would be disposed twice in a single call. The non-disposing path, where `disposing` is false, still touches nothing, which matches the header's statement that only the explicit call releases handles. `mImpl` is still disposed in both modes.

Two comments become false and need rewording. One is the comment inside `Dispose`, which says only the style's own handle is disposed. The other is the file header, which should mention that a style can be told to own its wrappers. The summary comments on `getImpl` and the getters stay accurate.

Two examples. With a style that holds line style A and outline style B and has `OwnsLineStyles` left false, calling `Dispose()` releases the style handle, A and B stay usable, and `LineStyle` still returns A. This is the same both before and after the change. With the same style and `OwnsLineStyles` set to true, the present code still leaves A and B alive. The new code disposes A, then B, then the style handle, and `LineStyle` and `OutlineStyle` both return null afterwards. If A and B are one object C, C is disposed exactly once.

A test should check four things. The default leaves wrappers undisposed. The flag disposes both wrappers exactly once, including when they are the same instance. A repeated `Dispose()` on an owning style does not dispose the wrappers again. And the getters return null after an owning dispose.

@@ -2,7 +2,9 @@
  * Wraps native render styles and line styles in disposable objects that each own one handle.
  * IRenderStyle gives out its line style and outline style as RenderLineStyle wrappers. It also
  * returns its native pointer to internal callers. Each class follows the standard dispose pattern,
- * and only the explicit call with disposing set to true releases the handle.
+ * and only the explicit call with disposing set to true releases the handle. An IRenderStyle can
+ * optionally be told to own its line and outline style wrappers, in which case disposing it
+ * releases them as well.
  */
 using System;
 using pelvitor.gs;
@@ -31,6 +33,7 @@
         private readonly RenderStyleHandle mImpl;
         private RenderLineStyle mLineStyle;
         private RenderLineStyle mOutlineStyle;
+        private global::System.Boolean mOwnsLineStyles;
         /// <summary>
         /// Returns the stored wrapper without creating one, so it yields whatever was assigned to
         /// mLineStyle, or null if nothing was.
@@ -46,6 +49,18 @@
             }
         }
         /// <summary>
+        /// When true, disposing this style also disposes the wrappers held in mLineStyle and
+        /// mOutlineStyle. Defaults to false, so the wrappers must otherwise be disposed by the caller.
+        /// </summary>
+        public global::System.Boolean OwnsLineStyles   {
+            get{
+                return mOwnsLineStyles;
+            }
+            set{
+                mOwnsLineStyles = value;
+            }
+        }
+        /// <summary>
         /// Returning the handle as a native pointer relies on a conversion from RenderStyleHandle
         /// to that pointer type, so no new reference is created here.
         /// </summary>
@@ -56,9 +71,20 @@
         }
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected void Dispose( [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean disposing) {
-            // Only this style's own handle is disposed here, so the wrappers held in mLineStyle
-            // and mOutlineStyle are released only through their own Dispose.
+            // This style's own handle is always disposed here. The wrappers held in mLineStyle
+            // and mOutlineStyle are disposed here too only when mOwnsLineStyles is true;
+            // otherwise they are released only through their own Dispose.
             if (disposing) {
+                if (mOwnsLineStyles) {
+                    if (mLineStyle != null) {
+                        mLineStyle.Dispose();
+                    }
+                    if (mOutlineStyle != null && !global::System.Object.ReferenceEquals(mOutlineStyle, mLineStyle)) {
+                        mOutlineStyle.Dispose();
+                    }
+                    mLineStyle = null;
+                    mOutlineStyle = null;
+                }
                 ((global::System.IDisposable)mImpl).Dispose();
             }
         }
